A single press on the road sign's travel button takes the player out of their current area at once. A stray press is enough to send them home from the common area, or to the common area from anywhere else, with no chance to back out. We want an option, set per sign in the inspector, that makes the button ask before it travels. The first press should change the button's label to a prompt naming the destination, and the next press should travel. Setting the panel up again should start the question afresh. Signs that leave the option off must behave as they do now.

The button's action is bound straight to the level service. When the player is not in the common area, Setup writes `_goToCommonAreaText` on the label and hands `ChangeToCommonArea` to the button. Otherwise it writes `_goToHomeButtonText` and hands over `ChangeToHomeInstance`. Nothing sits between the press and the change of instance, so the panel has no moment in which it could ask the player anything. That is the whole cause: the label tells the player where the button leads, but the first press already commits them.

The smallest fix is to put one method of the panel between the button and the service. Setup still decides the destination, but it stores the travel call and the matching prompt, then binds the button to that single handler. The handler either asks or travels. I prefer this to one handler per destination, because the question works the same way in both directions and only the text and the call differ. Two handlers would repeat the same condition and could drift apart.

Another way would be to swap the button's actions on the first press, using `RemoveAllActions` and `AddAction` as Setup does. That would rewire the button from inside its own click, and I would rather not lean on how the event treats that. A flag, `_awaitingConfirmation`, says the same thing more plainly and leaves the wiring to Setup. A separate dialog with yes and no buttons would need new objects in every prefab, which is too much for a sign with one button and a label that can already carry the question.

The option is a serialized bool that defaults to false. An existing sign with no saved value for it should therefore keep travelling on the first press. The two prompts are serialized strings like the labels beside them, so wording can be set per sign. I store the travel call as a `System.Action` taken from the service during Setup, not a fresh read of `_levelInstanceService` at press time. The present binding also takes the service as it stands in Setup, so with the option off a press reaches the same target it reaches today. Writing the type in full also avoids another using directive.

Take a player in the common area with the default texts. Today the label reads "Return Home" and one press calls `ChangeToHomeInstance`. With the option on, the first press calls nothing on the service and the label becomes "Press Again To Return Home"; the second press calls `ChangeToHomeInstance`. From any other instance the label starts as "Go To Common Area", turns into "Press Again To Go To Common Area", and the second press calls `ChangeToCommonArea`. With the option off, both cases still travel on the first press and the prompt never appears.

The flag has to be cleared in Setup, or a sign that was pressed once and then set up again would show its normal label yet travel on the very next press. I clear it next to `RemoveAllActions`, ahead of the early return for a missing service, so it never outlives the wiring it belongs to. In that early-return case the label is not rewritten, so an earlier prompt can remain on a button that does nothing. The present code leaves the label alone there too, and I keep that.

After the confirming press I leave the flag set. The label still shows the prompt at that point, and if the player is somehow still on the panel, another press should do what the label says. Clearing it would make that press look dead, since it would write the same prompt again. A quick double press does pass through both steps. I accept that, because a delay would need timing rules nobody has asked for, and the aim is to catch a single stray press.

A test should pin down both directions with the option on: no travel and the right prompt after one press, exactly one travel call after two. It should also run Setup between two presses and expect no travel, and check that one press travels with the option off. Whether the panel runs Setup each time it is shown is probably so, but it still has to be checked, because the question only starts afresh on reopening if it does. The summary at the top of the file also needs a sentence about the extra press, since it describes the button as simply sending the player on.

@@ -2,7 +2,8 @@
  * Offers a single travel button on a road sign. Its label, target and visible group depend on
  * whether the player is currently in the common area. Awake creates one building info entry
  * labelled with the sign's name. Setup rewires the button each time it runs: from the common area
- * it sends the player home, and from anywhere else it sends them to the common area.
+ * it sends the player home, and from anywhere else it sends them to the common area. When
+ * confirmation is switched on, the first press only asks and the next one travels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,23 @@
 
         [SerializeField]
         private string                      _goToCommonAreaText         = "Go To Common Area";
+
+        [SerializeField]
+        [Header("Confirmation")]
+        private bool                        _confirmBeforeTravel        = false;
+
+        [SerializeField]
+        private string                      _confirmHomeText            = "Press Again To Return Home";
+
+        [SerializeField]
+        private string                      _confirmCommonAreaText      = "Press Again To Go To Common Area";
+
+        // Destination and prompt chosen by the last Setup.
+        private System.Action               _travel;
+        private string                      _confirmText;
+
+        // True once the button has asked for confirmation and the next press should travel.
+        private bool                        _awaitingConfirmation;
     
         private void Awake()
         {
@@ -70,6 +88,7 @@
             // Actions are cleared first; without the level service the method returns here,
             // leaving the button with no action and the groups as they were.
             UIUtils.RemoveAllActions(_goToButton);
+            _awaitingConfirmation = false;
             if (_levelInstanceService == null)
             {
                 return;
@@ -82,13 +101,29 @@
             if (!inCommon)
             {
                 UIUtils.SetText(_goToButtonLabel, _goToCommonAreaText);
-                UIUtils.AddAction(_goToButton, _levelInstanceService.ChangeToCommonArea);
+                _confirmText = _confirmCommonAreaText;
+                _travel = _levelInstanceService.ChangeToCommonArea;
             }
             else
             {
                 UIUtils.SetText(_goToButtonLabel, _goToHomeButtonText);
-                UIUtils.AddAction(_goToButton, _levelInstanceService.ChangeToHomeInstance);
+                _confirmText = _confirmHomeText;
+                _travel = _levelInstanceService.ChangeToHomeInstance;
             }
+            UIUtils.AddAction(_goToButton, OnGoToButtonPressed);
+        }
+
+        private void OnGoToButtonPressed()
+        {
+            if (_confirmBeforeTravel && !_awaitingConfirmation)
+            {
+                // Stays set until the next Setup, so the button keeps doing what its label says.
+                _awaitingConfirmation = true;
+                UIUtils.SetText(_goToButtonLabel, _confirmText);
+                return;
+            }
+
+            _travel();
         }
     }
 }
